When the replication host cannot open, for example because its port is already taken, the failed start is treated like a fault of a running service and starts again from inside itself, with no limit. A start that fails should release its host, pass its exception to the caller and trigger no restart or fault and closing log entries. Automatic restart should remain for services that had opened.

StartService stores the new host in Host, subscribes HostFaulted and HostClosing, and only then calls Open. In WCF, an Open that throws moves the communication object to the Faulted state and raises Faulted before the exception leaves the call. So the handler meant for a running service also fires for one that never ran. HostFaulted aborts the host and calls StartService, which subscribes again and opens again, all nested inside the first Open.

Take an endpoint whose port another process holds. Under the present lines the first Open fails with AddressAlreadyInUseException, Faulted fires, a second host is built and fails the same way, and each attempt sits deeper on the stack. While the port stays taken, nothing ends this short of the stack running out, and the caller never receives the exception. If instead the port frees up in time for the second attempt, the nested StartService succeeds and logs the service as opened, yet the outer Open still throws its original exception. The caller is told the start failed while an endpoint is listening.

The cause is the order of subscribing and opening, so I change that order. The host is opened through a local variable, and only after Open returns does it go into Host and get its two handlers. If Open throws, I abort that host and rethrow. With the port taken, the new lines make one attempt, clean up and hand the AddressAlreadyInUseException to the caller; with the port free, the host opens, is wired up and is logged as before. I considered keeping the early subscription and having HostFaulted skip hosts that are still opening, but that needs extra state shared between two methods to express what the order says by itself.

A few consequences follow. A failed open no longer writes the fault and closing entries, since neither handler is attached yet. When HostFaulted restarts a service and that restart fails, the exception leaves the handler after one attempt, which is what the comment there already promises. Host then still refers to the old, aborted host, because the new one is never assigned. There is also a very small window between Open returning and the Faulted subscription in which a fault would go unanswered; I accept that, as the alternative is the unbounded recursion. The comments describing the order of wiring and opening need to follow, including the one in HostFaulted.

A test should occupy the configured port, call StartService and check that exactly one exception arrives and that the port is not being served by this class once it is released. A second should open normally, fault the host and check that a fresh one is opened, so that the restart itself stays pinned down.

@@ -1,7 +1,8 @@
 /*
  * Hosts the ConfigurationReplication WCF service on one endpoint described by the replication
- * configuration section. StartService builds the host, attaches the fault and closing handlers and
- * opens it. A fault aborts the host and runs StartService again, while closing detaches both
+ * configuration section. StartService builds the host, opens it and then attaches the fault and
+ * closing handlers; a host that fails to open is aborted and the exception goes to the caller. A
+ * fault after that aborts the host and runs StartService again, while closing detaches both
  * handlers, so a fault after a close no longer triggers a restart. TerminateService closes or
  * aborts the host between two overridable hooks, and AfterTerminate always runs.
  */
@@ -52,18 +53,32 @@
         #region Methods
 
         /// <summary>
-        /// Each call replaces Host with a newly built host. The handlers are attached before Open,
-        /// so a fault from then on reaches HostFaulted. The open timeout comes from the endpoint
-        /// settings.
+        /// Each successful call replaces Host with a newly built and opened host. The handlers are
+        /// attached only after Open has returned, so a failed open does not reach HostFaulted; the
+        /// new host is aborted and the exception is rethrown. The open timeout comes from the
+        /// endpoint settings.
         /// </summary>
         public virtual void StartService()
         {
             Tracer.WriteVerbose("Starting Configuration Replication Windows Service...");
 
-            this.Host = this.CreateServiceHost();
+            var host = this.CreateServiceHost();
+
+            try
+            {
+                host.Open(this.Settings.Endpoint.OpenTimeout);
+            }
+            catch (Exception)
+            {
+                // A failed Open raises Faulted as well. With no handler attached yet, that does
+                // not start another host from inside this call.
+                host.Abort();
+                throw;
+            }
+
+            this.Host = host;
             this.Host.Faulted += this.HostFaulted;
             this.Host.Closing += this.HostClosing;
-            this.Host.Open(this.Settings.Endpoint.OpenTimeout);
 
             ConfigurationReplicationLogger.ServiceOpened(this.Settings.Endpoint.Uri);
         }
@@ -185,7 +200,7 @@
         {
             ConfigurationReplicationLogger.ServiceFaulted();
             Tracer.WriteError("ConfigurationReplicationController: WCF Service HostFaulted. attempting restart...");
-            // Abort discards the faulted host, then StartService builds, wires and opens a new
+            // Abort discards the faulted host, then StartService builds, opens and wires a new
             // one; an exception from that restart propagates out of this event handler.
             this.Host.Abort();
             StartService();
